The shield effect on a brawler runs on fixed timing: a full fade in or out always takes about one second, and the explosion particles always start one second after the shield begins to fade. Designers cannot give a quick character a snappy shield or a heavy one a slow build-up without touching code. Let them set the fade-in time, the fade-out time and the wait before the explosion separately for each character in the inspector. Zero must be a valid choice for each and mean no gradual fade or no wait. Characters nobody has tuned must look as they do today.

The shield's timing comes from two places that a designer cannot reach. The wait before the explosion is the private constant DelayToExplosion, fixed at 1f. The fade speed is not even named: UpdateShieldAlpha hands deltaTime straight to Mathf.MoveTowards as the largest allowed change, so alpha travels one unit per second and a full fade takes about a second because of the arithmetic. The effect's objects, renderers and particle systems, such as the explosion particles, are already serialized fields, so timing is the odd one out beside them.

I want three independent values: fade-in time, fade-out time and explosion delay. One shared speed multiplier would be smaller, but it would tie the explosion to the fade, and those are separate effects. A designer may well want a shield that vanishes quickly with an explosion that follows late, or a slow appearance with a sharp disappearance. Three serialized floats beside the existing effect references fit how this component is already set up.

Durations in seconds are a better unit here than speeds. The explosion wait is already in seconds, so all three numbers can be compared directly, and a designer can see at a glance whether the particles start before or after the shield is gone. It does mean the code has to turn a duration into a step, which is deltaTime divided by the duration. I put that in one small helper that both fades use, so the two directions cannot drift apart in how they treat the value.

Compatibility rests on the defaults. Each field starts at 1f through a named default constant, and Unity keeps a field's initial value when an existing prefab has no stored value for it. Dividing deltaTime by 1f gives back deltaTime exactly, so an untouched character takes the same alpha steps as now, and its countdown begins from the same 1f. No prefab needs to be opened and saved again for this.

Zero needs care in two different ways. For a fade it would mean dividing by zero, so the helper returns 1f for any duration of zero or less. That covers the whole range from 0 to 1, and one update therefore reaches the target whatever alpha was before. I prefer that to clamping the duration to some tiny positive number, because it says what zero means and does not depend on how small a tick can get.

Zero for the explosion delay is the less obvious trap. The countdown in the hiding update only runs while _delayToExplosion is above zero, and the explosion particles start inside that branch. If StartExplosion simply stored a configured 0, the branch would never be entered and the explosion would silently never play. So StartExplosion has to start the particles itself when there is no wait. That must come after explosionObject is activated, since particle systems under an inactive object would not play.

I considered loosening the countdown condition to include zero instead. That does not work cleanly, because zero is also the value that means no explosion is waiting, so the particles would be triggered when nobody asked for them. An extra pending flag would fix that, but it adds state only to serve one special value. Handling the immediate case at the point where the explosion is requested leaves the countdown condition as it is.

Take ticks of 0.25 seconds and a fade-in time of 0.5. Under the present lines the step is 0.25 no matter what anyone wants, so alpha goes 0.25, 0.5, 0.75, 1 and needs four updates. With the new step of 0.5 it goes 0.5, 1 and is finished after two. With a fade-out time of 2 the step becomes 0.125, and a full shield needs eight updates to reach 0 where it now needs four. MoveTowards stops at the target, so a step that does not divide evenly still ends on exactly 0 or 1, which the completion checks rely on.

The explosion wait works the same way with the same ticks. Today it counts down from 1 and the fourth tick brings it to 0. A configured 0.5 gets there on the second tick, and a configured 0 starts the particles at once within StartExplosion. A delay longer than the fade-out is fine too, because the countdown sits ahead of the check on _isShieldHiding and keeps going after the fade has ended.

An interrupted fade deserves a thought. The fade-out starts from the current alpha, so a shield caught at 0.5 with a fade-out time of 2 is gone after about one second, not two. I keep it that way: the configured value describes a full fade and sets the rate, which matches how partial fades behave now. The tooltips say a full fade, and the comment on _shieldAlpha has to explain this, because its current claim of about one second stops being true in general.

UpdateShieldAlpha itself keeps its shape, but its first parameter stops being a time and becomes a distance, so I rename it to maxStep. The method is private, so the rename stays inside the class. The worked example in the countdown comment also assumes a delay of 1.0, and I reword it to state that assumption. The inspector gets a minimum of 0 on all three fields, while the code still tolerates a negative number that arrives some other way.

A test should first pin the defaults: with 0.25-second ticks, a full fade takes four updates and the explosion starts on the fourth countdown tick. Then it should set different values for the two fades and confirm that each affects only its own direction. The most valuable case is a delay of 0, checking that the explosion particles do play, since that is the one that would fail without any visible error. A fade-out time of 0 should bring alpha to 0 in a single fade update and switch the shield object off.

@@ -23,10 +23,14 @@
         /// </summary>
         private const string Alpha = "_Alpha";
         /// <summary>
-        /// Seconds between the start of the shield fade-out and the start of the explosion
+        /// Default seconds for a full shield fade, used for both directions.
+        /// </summary>
+        private const float DefaultShieldFadeDuration = 1f;
+        /// <summary>
+        /// Default seconds between the start of the shield fade-out and the start of the explosion
         /// particles.
         /// </summary>
-        private const float DelayToExplosion = 1f;
+        private const float DefaultDelayToExplosion = 1f;
 
         [Header("Animation")]
         [SerializeField]
@@ -51,6 +55,27 @@
         private GameObject explosionObject;
         [SerializeField]
         private ParticleSystem[] explosionParticles;
+
+        /// <summary>
+        /// Prefabs saved without the timing fields keep the default values given here.
+        /// </summary>
+        [Header("Ability timing")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds for a full shield fade-in. 0 shows the shield without a gradual fade.")]
+        private float shieldFadeInDuration = DefaultShieldFadeDuration;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds for a full shield fade-out. 0 hides the shield without a gradual fade.")]
+        private float shieldFadeOutDuration = DefaultShieldFadeDuration;
+        /// <summary>
+        /// Independent of the fade-out duration, so the explosion may start before or after the
+        /// shield is gone.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds from the start of the fade-out to the explosion. 0 plays it at once.")]
+        private float explosionDelay = DefaultDelayToExplosion;
         
         private static readonly Symbol ProcessName = Symbol.ValueOf("Process.BrawlerAnimationControllerPart");
         
@@ -77,8 +102,9 @@
         private bool _isShieldHiding;
 
         /// <summary>
-        /// Moves by at most deltaTime per tick, so a full fade between 0 and 1 takes about one
-        /// second.
+        /// Moves between 0 and 1 at the rate set by the fade durations. A fade that starts part
+        /// of the way covers only the remaining distance at that rate, so it takes less than the
+        /// full duration.
         /// </summary>
         private float _shieldAlpha;
         /// <summary>
@@ -167,12 +193,19 @@
         {
             // Starts the delay, cancels any fade-in still running and starts the fade-out from the
             // current alpha.
-            _delayToExplosion = DelayToExplosion;
+            _delayToExplosion = explosionDelay;
             
             _isShieldShowing = false;
             _isShieldHiding = true;
             
             explosionObject.SetActive(true);
+
+            // The countdown runs only while the delay is above zero, so without a delay the
+            // particles have to be started here, once their object is active.
+            if (_delayToExplosion <= 0f)
+            {
+                UpdateParticleSystemState(true, explosionParticles);
+            }
             
             // With false only emission is turned off, so shield particles already alive finish on
             // their own.
@@ -201,8 +234,9 @@
 
         private void UpdateShieldHiding(float deltaTime)
         {
-            // The countdown runs even when no fade-out is active. With 0.25-second ticks, the
-            // fourth tick brings 1.0 to 0 and starts the explosion particles.
+            // The countdown runs even when no fade-out is active, so the delay may be longer than
+            // the fade-out. With a delay of 1.0 and 0.25-second ticks, the fourth tick brings it
+            // to 0 and starts the explosion particles.
             if (_delayToExplosion > 0f)
             {
                 _delayToExplosion -= deltaTime;
@@ -219,7 +253,7 @@
 
             // Fades toward zero; the shield object is turned off only once alpha has reached
             // exactly 0.
-            UpdateShieldAlpha(deltaTime, 0f);
+            UpdateShieldAlpha(GetFadeStep(deltaTime, shieldFadeOutDuration), 0f);
             
             if (_shieldAlpha > 0f)
             {
@@ -238,7 +272,7 @@
                 return;
             }
             
-            UpdateShieldAlpha(deltaTime, 1f);
+            UpdateShieldAlpha(GetFadeStep(deltaTime, shieldFadeInDuration), 1f);
             
             // MoveTowards stops exactly at the target, so alpha reaches 1 and ends the fade-in
             // instead of overshooting.
@@ -250,9 +284,27 @@
             _isShieldShowing = false;
         }
 
-        private void UpdateShieldAlpha(float deltaTime, float targetAlpha)
-        {
-            _shieldAlpha = Mathf.MoveTowards(_shieldAlpha, targetAlpha, deltaTime);
+        /// <summary>
+        /// Largest alpha change for one tick of a fade that takes the given seconds from end to
+        /// end. A duration of zero or less covers the whole range in a single tick.
+        /// </summary>
+        private static float GetFadeStep(float deltaTime, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+
+            return deltaTime / duration;
+        }
+
+        /// <summary>
+        /// Moves alpha toward the target by at most maxStep and writes it into every shield
+        /// material.
+        /// </summary>
+        private void UpdateShieldAlpha(float maxStep, float targetAlpha)
+        {
+            _shieldAlpha = Mathf.MoveTowards(_shieldAlpha, targetAlpha, maxStep);
             foreach (var material in _shieldMaterials)
             {
                 material.SetFloat(_materialAlphaIndex, _shieldAlpha);
